The fading notice gives the user no control. A long message, such as a failed-import summary with several counts, starts fading after a fixed time and closes whether or not the user has finished reading it. Moving the mouse onto it changes nothing. There is also no way to dismiss a notice early when it sits in the middle of the owner window over the fields the user needs.

The notice should stay fully visible while the user deliberately rests the mouse on it, and it should close when clicked. A click must not take keyboard focus away from the window the user is working in.

Today the notice works on time alone. `ShowMe` records `Start`, shows the form and starts a 20 ms timer. Each `timer1_Tick` computes `Remain = 2f - Step * (elapsed ms / 20)`. The form stays opaque while `Remain` is at least 1. It then sets `Opacity = Remain` and closes once `Remain <= 0`. Nothing in the form looks at the mouse. No click handler is attached to the form or to `LblText`. Since `LblText` is docked to fill the form inside a 2-pixel padding, almost every click lands on the label and is simply ignored.

Most callers pass a step of 0.01 or 0.015, and a few use the default. With 0.01 a message is fully readable for 2000 ms and is gone after 4000 ms. With 0.015 those times drop to about 1333 ms and 2667 ms. That is fine for "saved", but some callers build longer texts from several pieces, such as a row count followed by a count of rows not done. The form allows text up to 400 pixels wide with word wrap, so several lines are possible. Such a notice fades before it can be read, and the user cannot stop that.

I want two behaviours. While the pointer is over the notice, it is fully opaque and the clock does not run. When the pointer leaves, the whole stay-then-fade cycle starts again. A click anywhere on the notice closes it at once.

For the hover I poll inside the existing tick instead of using `MouseEnter`/`MouseLeave`. The label covers the form except for the 2-pixel border, so enter and leave events would bounce between the two controls and give false leaves at the edge. The tick already runs every 20 ms. Checking `Bounds.Contains(MousePosition)` there is simple and exact, because a top-level form's `Bounds` and `Control.MousePosition` are both in screen coordinates. While hovering I set `Start = DateTime.Now` and restore `Opacity` to 1 if it has dropped, then return. Resetting `Start` rather than stopping the timer keeps the wall-clock formula as the single source of truth. After the pointer leaves, the tick behaves exactly as if the notice had just been shown.

There is one trap. `ShowMe` centres the notice over the owner's client area, which is often exactly where the user just clicked a button. If any pointer inside the bounds counted, a notice that appears under a resting mouse would never fade, and the user would not know why. So I remember `MousePosition` at the moment `ShowMe` shows the form. Hovering only counts once the pointer has been seen at a different position, and from then on it counts for the rest of the notice's life. A pointer that never moves leaves the notice on its old timing. A user who nudges the mouse to read it gets it held.

For the click I attach one handler to both the form's `Click` and `LblText.Click`. It stops the timer and calls `Close()`, the same two calls the tick uses when time runs out, so disposal still goes through the existing `Dispose` override. I also give the label a hand cursor, so the notice visibly invites a click. That is the only visual change while the notice is not being used.

Focus matters here. The form already overrides `ShowWithoutActivation` so that showing it does not steal focus. A mouse click on a normal top-level window, however, activates it, so clicking the notice would pull focus from the owner and leave it with whatever Windows picks when the notice closes. I override `WndProc` and answer `WM_MOUSEACTIVATE` (0x0021) with `MA_NOACTIVATE` (3). The click message is still delivered, so `Click` fires, but the notice is never activated. The label is a child window, and its default handling forwards `WM_MOUSEACTIVATE` to the parent, so clicks on the label take the same path. I deliberately do not use `MA_NOACTIVATEANDEAT`, because that would swallow the click I need.

Here is a worked example with step 0.01, where the user moves onto the notice at 3000 ms. Under the present lines, `Remain = 2 - 0.01 * 150 = 0.5`, so the notice is half transparent and closes at 4000 ms regardless. Under the new lines, the tick at 3000 ms sees a moved pointer inside `Bounds`, sets `Opacity` back to 1 and resets `Start`. If the pointer leaves at 10000 ms, the notice stays opaque until 12000 ms and closes at 14000 ms. A second example: with step 0.015 and no pointer movement at all, both versions give the same result, a stay until about 1333 ms and closing at about 2667 ms.

Callers keep their signatures. `ShowMe(IWin32Window, string, Color, float step = 0.01f)` is unchanged, and nothing public is renamed. One test probably grabs the last open `FrmNotice` and waits roughly four seconds for it to go away. That should still hold unless the test machine's pointer moves onto the centre of the screen during the run, which an unattended test does not do.

A few edge cases remain. Clicking during the fade closes immediately, with no snap back to full opacity. If the pointer leaves mid-fade, the next tick is outside `Bounds`, and `Remain` is computed from the reset `Start`, so the notice is opaque again rather than resuming the old fade. If the notice closes while the pointer is over it because of a click, the timer is already stopped, so a queued tick cannot call `Close` a second time on a disposed form.

The comments need updating. The file header describes the notice as something that fades and closes itself. The Chinese class summary says it fades by elapsed time. The `ShowMe` summary says it closes on time, and the tick's worked example only covers the untouched case. Each of these should mention the hover hold and the click. I also extend the `Start` field comment so the reset is not a surprise.

A test should pin down three things. First, a notice shown with a still pointer closes on the old schedule. Second, while a moved pointer is over it, `Opacity` stays 1 past the point where it would have faded. Third, raising `Click` on the label closes the form and leaves `Application.OpenForms` without that notice. It is also worth asserting that the active form before the click is still active afterwards.

@@ -1,7 +1,9 @@
 /*
  * Borderless, top-most notice that shows a message, fades out and closes itself. ShowMe builds the
  * form, centres it and starts a 20 ms timer. Each tick works out the remaining opacity from the
- * wall-clock time since Start, so missed ticks do not slow the fade.
+ * wall-clock time since Start, so missed ticks do not slow the fade. Once the mouse has moved,
+ * resting it on the notice holds it fully opaque and restarts the timing when it leaves; a click
+ * closes the notice without activating it.
  */
 using System;
 using System.Drawing;
@@ -11,14 +13,20 @@
 {
     /// <summary>
     /// 自动关闭的提示窗口: 显示一会儿, 然后按 step 渐隐并关闭;
-    /// 按经过的时间计算 (界面线程忙时也按时关闭), 不属于 owner, 不取得键盘焦点
+    /// 按经过的时间计算 (界面线程忙时也按时关闭), 不属于 owner, 不取得键盘焦点;
+    /// 鼠标移到其上时保持不透明并重新计时, 单击立即关闭 (单击也不取得焦点)
     /// </summary>
     public class FrmNotice : Form
     {
         private Label LblText = new Label();
         private Timer timer1 = new Timer();
         private float Step;
-        private DateTime Start;     //剩余 2 - step * (经过的毫秒 / 20), 大于1的部分为停留时间
+        private DateTime Start;     //剩余 2 - step * (经过的毫秒 / 20), 大于1的部分为停留时间; 鼠标悬停时重设
+        private Point MouseAtShow;  //显示时的鼠标位置; 鼠标动过之后悬停才算数
+        private bool MouseMoved;
+
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 3;
 
         /// <summary>
         /// Private so that every notice goes through ShowMe, which sets Start and the position.
@@ -38,6 +46,9 @@
             LblText.Font = new Font(Font.FontFamily, 10.5f, FontStyle.Bold);
             LblText.TextAlign = ContentAlignment.MiddleCenter;
             LblText.Text = Text1;
+            LblText.Cursor = Cursors.Hand;
+            LblText.Click += new EventHandler(Notice_Click);
+            Click += new EventHandler(Notice_Click);
             Controls.Add(LblText);
             // Text wraps at 400 pixels, and the form is at least 240 by 60 with room for padding
             // around the text.
@@ -48,7 +59,7 @@
         }
 
         /// <summary>
-        /// 显示提示, 不等待, 到时自动关闭
+        /// 显示提示, 不等待, 到时自动关闭; 鼠标悬停时保持显示, 单击关闭
         /// </summary>
         /// <param name="owner">在其上居中显示, 可为 null</param>
         /// <param name="Text1">提示内容</param>
@@ -65,6 +76,9 @@
                 area = ctl.RectangleToScreen(ctl.ClientRectangle);
             frm.Location = new Point(area.X + (area.Width - frm.Width) / 2, area.Y + (area.Height - frm.Height) / 2);
             frm.Start = DateTime.Now;
+            // A pointer that is already resting where the notice appears does not hold it; only
+            // one that has moved since counts as hovering.
+            frm.MouseAtShow = MousePosition;
             frm.Show();
             frm.timer1.Start();
         }
@@ -73,7 +87,16 @@
         {
             // For example, with step 0.01, Remain = 2 - 0.01 * ms / 20. The form stays fully
             // opaque for 2000 ms while Remain is above 1, fades during the next 2000 ms and closes
-            // at 4000 ms. Step 0.02 halves both phases.
+            // at 4000 ms. Step 0.02 halves both phases. While a moved mouse rests on the notice,
+            // Start is reset and the opacity restored, so both phases start again when it leaves.
+            Point pos = MousePosition;
+            if (pos != MouseAtShow) MouseMoved = true;
+            if (MouseMoved && Bounds.Contains(pos))
+            {
+                Start = DateTime.Now;
+                if (Opacity < 1) Opacity = 1;
+                return;
+            }
             float Remain = 2f - Step * (float)((DateTime.Now - Start).TotalMilliseconds / 20);
             if (Remain <= 0)
             {
@@ -93,6 +116,29 @@
         }
 
         /// <summary>
+        /// A click on the notice or its text closes it at once.
+        /// </summary>
+        private void Notice_Click(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Clicking the notice must not take focus either: the click is still delivered, but the
+        /// window is not activated.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// The timer was created in code and is not in a components container, so it is disposed
         /// here.
         /// </summary>
